Every lookup in Bilgi answers for one key at a time, so code that holds a list of ids has to run a query per id, and two per id for frMasa and frPaketFis because each loads a related row. Make it possible to fetch the frSalon, frYazici, frUrun, frOpsiyon, frCari and frMasa rows for a set of ids, the frPaketFis rows for a branch and a set of receipt numbers, and the frSubeFiyat rows for a branch and a set of products. Large sets must work, related rows must be attached as today, and existing lookups must behave exactly as they do now.

The class is built around one shape: take a connection, build one query, map it and keep the first row. That suits a screen that opens one record. It is a poor fit for code that already holds a list, because the only way to resolve ten ids is ten calls, and each call is its own round trip to SQL Server.

The chained lookups make this worse. The header says that PaketFis calls GonderimSaat and that Masa calls Salon, so a found row costs two queries. A list of tables pays for the same frSalon row again and again, since tables in one room share a SalonId. I know that product and printer ids are taken from item-like objects elsewhere in the program, as in Bilgi.Urun(con, item.UrunId) and Bilgi.Yazici(con, ilaveBilgi.YaziciId); those calls probably sit in loops, though that still has to be checked before anything is moved over.

I want a set counterpart beside each single lookup that plausibly gets called for many keys: Salonlar, Yazicilar, Urunler, PaketFisler, Opsiyonlar, Cariler, SubeFiyatlari and Masalar. The single methods keep their names, signatures and bodies, so every present caller compiles and gets what it gets today. Moving callers over is separate work and does not belong here.

The return type needs a decision. A dictionary keyed by id is tempting, but it forces me to pick a winner when two rows share a key. That can happen for frSubeFiyat and frPaketFis unless the database forbids it, and nothing here tells me it does. A List of the mapped type makes no such promise, and a caller that wants a dictionary can build one in a line. So the set methods return every matching row, and their comments say so.

The running of the query belongs in one private generic helper, TopluSorgu. It takes the finished SQL text, which must contain "in @degerler", and the values. Dapper expands a list parameter written that way into one parameter per element, so I do not have to assemble a comma-separated string by hand. The branch number is a single int, so the two branch methods put it into the text with string.Format, which is how this class already writes int keys.

One parameter per element brings a limit with it. SQL Server refuses a command with more than 2100 parameters, so a naive version works for a small order and fails for a full product list. The helper therefore cuts the values into parts of 1000, comfortably under the limit, and runs the query once per part. With 2500 distinct ids it sends parts of 1000, 1000 and 500 and joins the three results into one list.

Cutting into parts makes duplicates matter. Inside a single "in" list a repeated id is harmless, but the same id falling into two parts would bring its row back twice. So the values go through Distinct before they are cut. Take the ids 12, 12 and 15 against frUrun. Today that is three calls and three queries, with product 12 read twice. With Urunler it is one query with two values, and the list holds at most one row for each, assuming Id is unique in the table.

For an empty set the loop in the helper never runs, so no SQL is sent and the caller gets an empty list. That matters because an empty "in" clause is an awkward thing to hand to a database, and an order without items is an ordinary case. Ids that have no row are simply absent from the result, so the caller has to compare when it needs to know which ones are missing.

Failure is where the set methods can be clearer than the single ones. The header points out that a missing row and a failed query both come back as null. With a list the two can be told apart: an empty list means nothing matched, and null means the query threw. I keep null for failure because it is the convention of this class, and callers must test for it before looping. A null set of ids throws at Distinct inside the try of the public method, so it also ends up logged and returned as null.

The catch stays in each public method instead of moving into the helper. The log entry takes its method name from MethodBase.GetCurrentMethod(), so a catch inside TopluSorgu would record the helper's name for every table. Letting the exception travel out to Urunler or Cariler keeps the entry useful. It repeats a few lines, but it repeats them in the form the neighbouring methods already have.

For the related rows I consider a left join with Dapper's multi-mapping, which would bring tables and rooms in one query. It needs a split column between two "select *" halves, and a problem with the joined table would lose the main rows as well. Grouping the loaded rows by SalonId and calling the existing Salon once per group avoids both. It also keeps the present rule that a room which cannot be loaded still leaves the table in the result. Forty found tables spread over three rooms take eighty queries through Masa today; Masalar takes one for the tables and three for the rooms.

PaketFisler works the same way with GonderimSaatId and GonderimSaat, and there a failed or empty lookup sets the property to null, as the single method is described to do. In Masalar the Salon property is assigned only when a row came back. One consequence of grouping is that tables in the same room share one frSalon object, and receipts with the same time share one frGonderimSaat. A caller that changes that object changes it for all of them, so the comments on both methods mention it.

Several comments stop being true once these methods exist. The header says the class looks up single rows and that every method keeps the first one, the class summary says the methods share nothing but the connection, and the note on GonderimSaat names only PaketFis as its user. The remark about ids being written into the SQL text as digits also has to be narrowed to the single Id lookups. I correct all of these together with the code, and System.Collections.Generic has to be imported for the list types.

Tests against a small database should pin down the edges: an empty set gives an empty list, a repeated id gives its row once, and an unknown id is left out without disturbing the others. A set of more than 2100 ids should succeed, with a repeated id placed more than 1000 positions after its first occurrence to prove that the values are made distinct before cutting. For Masalar I would check that two tables of one room carry that room and that a table whose room is missing still appears. For SubeFiyatlari, rows of another branch must stay out.

@@ -1,14 +1,18 @@
 /*
- * Looks up single rows from the SQL Server database through Dapper and returns them as typed
- * objects, one static method per table or lookup key. Every method takes a SqlConnection from the
- * caller, builds one query, maps its rows onto the named type and keeps only the first row with
+ * Looks up rows from the SQL Server database through Dapper and returns them as typed objects, one
+ * static method per table or lookup key. Every method takes a SqlConnection from the caller. The
+ * single lookups build one query, map its rows onto the named type and keep only the first row with
  * FirstOrDefault. A missing row and a failed query therefore both come back as null, or 0 for the
- * connection check. Most failures are passed to Log.Yzdb with this class's name and the method's
- * name before returning, while a few methods return without logging. Some lookups chain into
- * others: PaketFis calls GonderimSaat, Masa calls Salon, and SpsKullanici runs up to three queries
- * to build one login result.
+ * connection check. The set lookups (Salonlar, Yazicilar, Urunler, PaketFisler, Opsiyonlar,
+ * Cariler, SubeFiyatlari, Masalar) take many keys at once and return every matching row in a list.
+ * For them an empty list means that nothing matched and null means that the query failed. Most
+ * failures are passed to Log.Yzdb with this class's name and the method's name before returning,
+ * while a few methods return without logging. Some lookups chain into others: PaketFis and
+ * PaketFisler call GonderimSaat, Masa and Masalar call Salon, and SpsKullanici runs up to three
+ * queries to build one login result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -17,11 +21,37 @@
 namespace Lib
 {
     /// <summary>
-    /// Holds no state, and all methods are static. They share nothing but the connection each
+    /// Holds no state, and all methods are static. They share no data but the connection each
     /// caller passes in, so they can be called in any order.
     /// </summary>
     public class Bilgi
     {
+        // SQL Server accepts at most 2100 parameters in one command, and Dapper turns every element
+        // of a list into its own parameter. Larger sets are therefore queried in parts of this size.
+        private const int TopluParca = 1000;
+
+        /// <summary>
+        /// Runs the query of a set lookup and collects all rows. The SQL text must contain
+        /// "in @degerler". An empty set sends no query and gives an empty list. Exceptions are left
+        /// to the calling method, so that its own name is the one that gets logged.
+        /// </summary>
+        private static List<T> TopluSorgu<T>(SqlConnection con, string sorgu, IEnumerable<int> degerler)
+        {
+            List<T> liste = new List<T>();
+
+            // Without Distinct, a value repeated in two different parts would return its row twice.
+            List<int> tekil = degerler.Distinct().ToList();
+
+            for (int i = 0; i < tekil.Count; i += TopluParca)
+            {
+                List<int> parca = tekil.GetRange(i, Math.Min(TopluParca, tekil.Count - i));
+
+                liste.AddRange(con.Query<T>(sorgu, new { degerler = parca }));
+            }
+
+            return liste;
+        }
+
         /// <summary>
         /// Returns the first row for the receipt number and branch whose Tutar plus Oran is
         /// positive, or null when none matches or the query throws.
@@ -53,7 +83,8 @@
             try
             {
                 // The int id is written into the SQL text as digits, so 42 gives where Id = 42.
-                // The other Id lookups below follow the same pattern.
+                // The other single Id lookups below follow the same pattern, while the set lookups
+                // pass their keys as parameters.
                 string sorgu = string.Format("select * from frFatura where Id = {0}", id);
 
                 return con.Query<frFatura>(sorgu).FirstOrDefault();
@@ -138,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Set version of Salon. Returns the frSalon rows whose Id is in the given set, in no fixed
+        /// order. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frSalon> Salonlar(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frSalon where Id in @degerler";
+
+                return TopluSorgu<frSalon>(con, sorgu, idler);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
         public static frYazici Yazici(SqlConnection con, int id)
         {
             try
@@ -154,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Set version of Yazici. Returns the frYazici rows whose Id is in the given set, in no
+        /// fixed order. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frYazici> Yazicilar(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frYazici where Id in @degerler";
+
+                return TopluSorgu<frYazici>(con, sorgu, idler);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
         public static frUrun Urun(SqlConnection con, int Id)
         {
             try
@@ -161,6 +232,26 @@
                 string sorgu = string.Format("select * from frUrun where Id = {0}", Id);
 
                 return con.Query<frUrun>(sorgu).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set version of Urun. Returns the frUrun rows whose Id is in the given set, in no fixed
+        /// order. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frUrun> Urunler(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frUrun where Id in @degerler";
+
+                return TopluSorgu<frUrun>(con, sorgu, idler);
             }
             catch (Exception ex)
             {
@@ -281,6 +372,40 @@
             }
         }
 
+        /// <summary>
+        /// Set version of PaketFis for one branch, with the same parameter order. Returns every
+        /// matching row, so a receipt number stored twice comes back twice. Rows with the same
+        /// GonderimSaatId share one GonderimSaat object. A failed query returns null.
+        /// </summary>
+        public static List<frPaketFis> PaketFisler(SqlConnection con, int subeId, IEnumerable<int> fisNolar)
+        {
+            try
+            {
+                string sorgu = string.Format("select * from frPaketFis where SubeId = {0} and FisNo in @degerler", subeId);
+
+                List<frPaketFis> liste = TopluSorgu<frPaketFis>(con, sorgu, fisNolar);
+
+                // One lookup per distinct GonderimSaatId. If it finds nothing or fails, the
+                // receipts of that group stay in the list with GonderimSaat set to null.
+                foreach (var grup in liste.GroupBy(x => x.GonderimSaatId))
+                {
+                    frGonderimSaat saat = GonderimSaat(con, grup.Key);
+                    foreach (frPaketFis fis in grup)
+                    {
+                        fis.GonderimSaat = saat;
+                    }
+                }
+
+                return liste;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
         public static frOpsiyon Opsiyon(SqlConnection con, int id)
         {
             try
@@ -297,6 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// Set version of Opsiyon. Returns the frOpsiyon rows whose Id is in the given set, in no
+        /// fixed order. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frOpsiyon> Opsiyonlar(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frOpsiyon where Id in @degerler";
+
+                return TopluSorgu<frOpsiyon>(con, sorgu, idler);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
         public static frCari Cari(SqlConnection con, int id)
         {
             try
@@ -314,7 +459,28 @@
         }
 
         /// <summary>
-        /// Used by PaketFis as well as called directly. An id with no row returns null.
+        /// Set version of Cari. Returns the frCari rows whose Id is in the given set, in no fixed
+        /// order. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frCari> Cariler(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frCari where Id in @degerler";
+
+                return TopluSorgu<frCari>(con, sorgu, idler);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used by PaketFis and PaketFisler as well as called directly. An id with no row returns
+        /// null.
         /// </summary>
         public static frGonderimSaat GonderimSaat(SqlConnection con, int id)
         {
@@ -339,6 +505,27 @@
                 string sorgu = string.Format("select * from frSubeFiyat where UrunId = {0} and SubeId = {1}", urunId, subeId);
 
                 return con.Query<frSubeFiyat>(sorgu).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set version of SubeFiyat for one branch, with the products first as there. Returns every
+        /// matching row, so a product with two rows in the branch comes back twice. Products
+        /// without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frSubeFiyat> SubeFiyatlari(SqlConnection con, IEnumerable<int> urunIdler, int subeId)
+        {
+            try
+            {
+                string sorgu = string.Format("select * from frSubeFiyat where SubeId = {0} and UrunId in @degerler", subeId);
+
+                return TopluSorgu<frSubeFiyat>(con, sorgu, urunIdler);
             }
             catch (Exception ex)
             {
@@ -620,6 +807,42 @@
         }
 
         /// <summary>
+        /// Set version of Masa. Returns the frMasa rows whose Id is in the given set, in no fixed
+        /// order, each with its frSalon attached. Rows with the same SalonId share one frSalon
+        /// object. Ids without a row are left out, and a failed query returns null.
+        /// </summary>
+        public static List<frMasa> Masalar(SqlConnection con, IEnumerable<int> idler)
+        {
+            try
+            {
+                string sorgu = "select * from frMasa where Id in @degerler";
+
+                List<frMasa> liste = TopluSorgu<frMasa>(con, sorgu, idler);
+
+                // One lookup per distinct SalonId instead of one per row.
+                foreach (var grup in liste.GroupBy(x => x.SalonId))
+                {
+                    frSalon salon = Salon(con, grup.Key);
+                    if (salon != null)
+                    {
+                        foreach (frMasa masa in grup)
+                        {
+                            masa.Salon = salon;
+                        }
+                    }
+                }
+
+                return liste;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads a frMasa row and attaches its frSalon through SalonId using the Salon lookup
         /// above.
         /// </summary>
